When the HMI asks the identification presenter for the device picture, it gets back only the identifier it sent. The picture path reaches it solely at the moment the linked attribute is notified, so a panel that was not ready then has no way to obtain it and can stay without a logo.

A request for `DeviceBitmap` should make the presenter deliver the last known picture path again, in the same form as a change notification. The response itself, requests for other identifiers, and requests made before any path is known should behave as today. A released presenter must not keep the old picture.

The presenter has one piece of data to offer, the device picture, and it offers it at one moment only. When the linker notifies `DeviceBitmap`, the handler turns the bin-relative value into an absolute path and passes it straight to `SendInfoToHMI`. Nothing keeps the result. Once that event has gone out, the presenter no longer knows which picture it announced.

The request side shows the consequence. `GetInfoIdValue` builds a `GetInfoRsp`, copies the `InfoId` into it and returns it, and its own comment admits that no value is set. So the one question the HMI can sensibly put to this presenter, which picture to display, is answered with the question itself. If the panel is not listening when the notification comes, which probably depends on how quickly it is built, asking afterwards does not help, and the picture stays missing until the attribute happens to change again.

The cure has two halves: remember the last absolute path, and use it when the HMI asks. I keep the path in a private field that starts as null, and the notification handler fills it just before sending. I store the converted path rather than the raw linked value, because that is exactly what the HMI receives, and a repeated delivery should be identical to the first one without going through the kernel a second time.

The obvious alternative is to put the path on the response. I prefer not to. This presenter never sets a value there, so the panel has no reason today to look for one, and I would have to check how it reads the response before relying on that. The event, by contrast, is the form in which the picture already travels: an `EventInfo` with the `InfoId` and the absolute path as `Value`. Sending the same event again should need nothing new from the panel, and the response stays as it is.

Another possibility is to unregister and register the link again on each request, hoping the linker notifies afresh. That rests on linker behaviour I would have to verify, and it turns a simple question into a change of subscription state. Keeping one string is smaller and easier to predict.

Take a notification for `DeviceBitmap` with the value `Images\device.png`, followed by a request for `DeviceBitmap`. Under the present lines the notification sends one event with the absolute path, and the request yields a response whose `InfoId` is `DeviceBitmap` and nothing more. Under the new lines the notification sends the same event and the path is kept; the request yields the same response and also a second event with `InfoId` `DeviceBitmap` and that same absolute path. A request for an identifier such as `DeviceName` gives the echoed response and no event, both before and after.

Timing needs some care. If the request comes before any notification, the field is null and I send nothing, because an event with an empty picture could make the panel clear or mishandle its logo. The path then goes out by the ordinary notification when it arrives. When the path is known, the event leaves before the response is returned, since the resend happens inside `GetInfoIdValue`. A panel that reacted to every `DeviceBitmap` event by asking for `DeviceBitmap` again would go round in circles; that seems an unlikely design, but it is worth a look on the HMI side.

A null linked value still throws in the handler, as its comment says. The conversion comes before the assignment completes, so the field then keeps the previous path, which is also the last one the HMI was given. I leave that behaviour alone, since it is a separate question. On release I clear the field right after the link is unregistered. Otherwise a presenter that is initialized again could answer its first request with the picture of the earlier device, which would be worse than no answer.

The identifier now matters in four places: registering the link, unregistering it, recognising the notification and recognising the request. A typo in any one of them would quietly break the picture, so I give the string a single private constant with the same text, `DeviceBitmap`. The summary of `GetInfoIdValue` also has to change, because it speaks of the linker component asking for values, whereas the method answers the HMI and now has a side effect worth stating.

A test should pin down the sequence with a fake kernel and a recorder for HMI events. A notification followed by a request must produce two equal events and an echoing response. After two notifications with different paths, a request must deliver the second. A request before any notification, a request for an unknown identifier, and a request after release and a fresh initialization without notification must all produce no event.

@@ -26,6 +26,17 @@
         /// </summary>
         private const string deviceBitmapAttributePath = "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel|MDL#LocalizableDatas|CFG#DeviceView.TabsPanel.TopologyPanel|ATB#topologyTabPage.DeviceLogo.bitmapPath";
 
+        /// <summary>
+        /// Identifier of the device picture, shared by the link, the HMI requests and the HMI events.
+        /// </summary>
+        private const string deviceBitmapInfoId = "DeviceBitmap";
+
+        /// <summary>
+        /// Absolute path of the last device picture notified by the linker, or null as long as
+        /// no notification has been received since the presenter was initialized.
+        /// </summary>
+        private string deviceBitmapPath = null;
+
         #region BusinessPresenter Members
 
         /// <summary>
@@ -53,6 +64,8 @@
         {
             // The "DeviceBitmap" link registered at initialization is unregistered here.
             LinkIdentifyInterface(false);
+            // A presenter initialized again must not deliver the picture of the previous device.
+            deviceBitmapPath = null;
             kernel = null;
             return true;
         }
@@ -87,10 +100,12 @@
                 string stringObjectId = objectId as string;
                 switch (stringObjectId)
                 {
-                    case "DeviceBitmap": // Picture identification	
+                    case deviceBitmapInfoId: // Picture identification
                         // The linked value is a bin-relative path; it is turned into an absolute
                         // path before reaching the HMI. A null newValue throws here.
-                        SendInfoToHMI(stringObjectId, kernel.GetFullAbsoluteBinPath(newValue.ToString()));
+                        // The path is kept so that a later request of the HMI can be served.
+                        deviceBitmapPath = kernel.GetFullAbsoluteBinPath(newValue.ToString());
+                        SendInfoToHMI(stringObjectId, deviceBitmapPath);
                         break;
                     default:
                         break;
@@ -100,16 +115,19 @@
 
 
         /// <summary>
-        /// Allow the linker component to asking the IBusinessPresenter
-        /// the values of an infoId .
+        /// Answers a request of the HMI for the value of an infoId. A value that is already
+        /// known is sent again to the HMI as an event, the same way as when it changes.
         /// </summary>
         /// <param name="infoId"></param>
-        /// <returns></returns>
+        /// <returns>A response that echoes the infoId.</returns>
         private KernelInterfaces.Techno.UiResponseMessage GetInfoIdValue(string infoId)
         {
-            // Only echoes the InfoId back; no Value is set on the response.
+            // The response only echoes the InfoId back; no Value is set on it. The value itself
+            // travels in the event, which is the form the HMI already receives.
             GetInfoRsp response = new GetInfoRsp(panelId);
             response.InfoId = infoId;
+
+            ResendKnownInfoToHMI(infoId);
             return response;
         }
 
@@ -125,11 +143,11 @@
         {
             if (linkState)
             {
-                Linker.RegisterLink("DeviceBitmap", kernel.DomainId + deviceBitmapAttributePath);
+                Linker.RegisterLink(deviceBitmapInfoId, kernel.DomainId + deviceBitmapAttributePath);
             }
             else
             {
-                Linker.UnRegisterLink("DeviceBitmap");
+                Linker.UnRegisterLink(deviceBitmapInfoId);
             }
         }
 
@@ -141,6 +159,27 @@
             // Pushes the value to the HMI as an event rather than as a response to a request.
             NotifyHMIEventOccured(info);
         }
+
+        /// <summary>
+        /// Sends again to the HMI the last known value of an infoId, if there is one.
+        /// </summary>
+        /// <param name="infoId"></param>
+        private void ResendKnownInfoToHMI(string infoId)
+        {
+            switch (infoId)
+            {
+                case deviceBitmapInfoId:
+                    // Before the first notification there is nothing to send: the picture will
+                    // reach the HMI through NotificationLinkedDataHasChanged.
+                    if (deviceBitmapPath != null)
+                    {
+                        SendInfoToHMI(infoId, deviceBitmapPath);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
         #endregion
     }
 }
